When the Belgian VAT rule rejects a value, the user only ever sees "Invalid value". A wrong length, a missing BE, a misread character and failed check digits all look the same, and the rule's settings text does not say which of the three forms was chosen. The message should keep its present opening words and then give the reason, and the settings text should name the accepted form after the rule name. Nine digits followed by a line break can also pass as ten digits today; that must be rejected. Saved settings and all other verdicts must stay as they are.

The four-argument IsValid asks a private yes-or-no check and turns a no into the fixed text "Invalid value". The private check does know more than that: it tests the length, then the BE prefix for a 12-character value, then that the rest is digits, then the check digits. Each of those steps ends in the same return false, so the reason is lost at the moment it is known.

For someone correcting captured documents that is a poor answer. A letter O read in place of a zero, a dropped character and a wrong check digit call for different corrections, yet all three produce the same two words. Settings has a similar gap. It returns only Name, so a rule that accepts bare digits and a rule that insists on BE read identically, although Format makes them behave differently.

The cause is the boolean, so that is what I replace. The private check becomes FindFault, which returns a short reason, or null when the value is fine. The public method puts "Invalid value: " in front of the reason and still returns string.Empty for a valid number. Keeping the old words at the front means the text stays recognisable, and code that only asks whether the result is empty keeps working.

The alternative would be to keep the boolean and have a second method work out the reason after a failure. That would state the length, prefix and digit rules twice, and the two copies could drift until a value is rejected for a reason the message does not give. One pass that yields both the verdict and the explanation avoids this. The boolean is private and serves only the public method, so nothing outside the class loses it.

The order of the tests stays the same, because it also decides which reason is most useful. Length comes first: without an accepted length it is not clear whether a prefix should be there at all. The prefix comes next, still compared without regard to case, then the digits, and the check digits last. Only the first fault is reported, which suits someone who corrects one thing and tries again.

The length message needs to say what was expected, and Settings needs the same wording, so both take it from ExpectedForm. With Format at 0 it says "10 digits", at 1 "BE plus 10 digits", and otherwise "10 digits, with or without BE". The settings text for a new rule therefore becomes "Belgian VAT number (10 digits)". Sharing the phrase means the summary and the error cannot describe the same choice differently.

Format can in principle hold something other than 0, 1 or 2, since it is read back from saved data. The present check then accepts both lengths, while ValidLengths returns an empty array, and a comment points out that mismatch. I keep both behaviours, because changing either would alter the results of a rule that already exists. The fallback wording in ExpectedForm matches what validation really accepts in that case, and the comment moves along with the length test.

Take Format 0 and the value "O123456749", which starts with a letter O. Today the length is 10, IsDigits fails, and the result is "Invalid value". With the new lines the length still passes, FindNonDigit returns index 0, and the result is "Invalid value: character 1 is not a digit". Positions count from one and refer to the whole value as typed, so with Format 1 the value "BEO123456749" points at character 3 and not at the first character after the prefix.

Now take Format 1 and "BE0123456748". The prefix and digits are fine; the first eight digits, 01234567, leave 48 modulo 97, so the last two should be 49, and they are 48. The present answer is again just "Invalid value"; the new one ends in "check digits do not match the first eight digits". I deliberately leave the expected pair out of the message. The misread digit may just as well be among the first eight, and offering 49 would invite someone to make the number pass without looking at the document.

Finding the position of a bad character also exposes a hole in the digit test. The pattern "^[0-9]+$" lets the dollar sign match before a final newline, and Convert.ToInt64 tolerates trailing white space. With Format 0 the value "123456749" followed by a newline has length 10, passes the pattern, converts to 123456749, and its check digits work out: 1234567 modulo 97 is 48, and 97 minus 48 is 49. So nine digits are accepted as ten.

FindNonDigit compares each character with '0' and '9' from a given start, so that newline is reported as character 10 and the value is rejected. The same goes for a prefixed value that ends in a newline, where the position is 12. This is the only verdict I mean to change. For other input the loop agrees with the pattern, which also admits only the plain digits 0 to 9 and not those of other scripts.

The checksum arithmetic itself stays untouched, together with its comment and worked example; it only gets a method of its own, HasValidCheckDigits, which receives the ten digits after the prefix has been cut off. I also name the three Format values and the two lengths, since the numbers 0, 1, 10 and 12 would otherwise recur in even more places. The constants keep the same numbers, so saved settings and the dialog's radio-button indexes still agree. ValidLengths returns the same arrays in the same order. The list of lengths goes away, and with it the need for the generic collections import.

This type is used by the text, multi-line and database validation rules and by the word mask search. Those callers probably only test whether the returned text is empty, but it is worth checking that none of them compares it with exactly "Invalid value". It is also worth checking that the settings text is only displayed and not used as a key. The longer text should probably fit wherever the old one is shown, as each reason is a single short phrase.

Tests should pin down one value per reason with the full message, and "0123456749" and "be0123456749" as valid under Format 2. The nine digits with a trailing newline deserve a case of their own under Format 0, as does an 11-character value, where the message should read "Invalid value: length is 11, expected 10 digits". A last group should check the Settings text for each of the three forms and confirm that ValidLengths still gives 10, 12, and both.

@@ -2,21 +2,31 @@
  * Checks a Belgian VAT number in one of three forms, chosen by Format: 10 digits, "BE" plus 10
  * digits, or either. Setup changes Format through TextTypeVatBeSetupDialog. Format is saved as a
  * version of 0 followed by its value, and the reader constructor reads them back in that order.
- * The four-argument IsValid returns "Invalid value" or an empty string.
+ * The four-argument IsValid returns an empty string for a valid number, and otherwise
+ * "Invalid value: " followed by the first reason found. Settings names the chosen form.
  */
 using System;
-using System.Collections.Generic;
 using MisaRoLib;
 
 namespace MisaRo.Rules.Validate.Field.Text
 {
 	internal class TextTypeVatBe : ITextType
 	{
-        /// <summary>
-        /// 0 allows 10 digits only, 1 allows the 12-character "BE" form only, and 2 allows both.
-        /// These are the same as the dialog's radio-button indexes.
-        /// </summary>
-        private int Format = 0;
+        // Values of Format. They are saved with the rule and are the same as the dialog's
+        // radio-button indexes, so the numbers must not change.
+        private const int DigitsOnly = 0;
+        private const int PrefixOnly = 1;
+        private const int DigitsOrPrefix = 2;
+
+        private const string Prefix = "BE";
+        private const int DigitCount = 10;
+        private const int PrefixedLength = 12;
+
+        /// <summary>
+        /// DigitsOnly allows 10 digits only, PrefixOnly allows the 12-character "BE" form only, and
+        /// DigitsOrPrefix allows both.
+        /// </summary>
+        private int Format = DigitsOnly;
 
         #region Interface implementation
 
@@ -60,7 +70,7 @@
 
         public string Settings()
 		{
-			return Name;
+			return string.Format("{0} ({1})", Name, ExpectedForm());
 		}
 
         public void Serialize(Serializer writer)
@@ -112,50 +122,86 @@
 
         public string IsValid(string batchName, ICbDocument document, string lastValue, string value)
         {
-            return !IsValid(value) ? "Invalid value" : string.Empty;
+            string fault = FindFault(value);
+            return null == fault ? string.Empty : "Invalid value: " + fault;
         }
 
         public int[] ValidLengths()
         {
             switch (Format)
             {
-                case 0:
-                    return new int[] { 10 };
-                case 1:
-                    return new int[] { 12 };
-                case 2:
-                    return new int[] { 10, 12 };
+                case DigitsOnly:
+                    return new int[] { DigitCount };
+                case PrefixOnly:
+                    return new int[] { PrefixedLength };
+                case DigitsOrPrefix:
+                    return new int[] { DigitCount, PrefixedLength };
                 default:
                     return new int[] { };
             }
         }
 
-        bool IsValid(string value)
-        {
-            // Format 0 removes 12 and Format 1 removes 10. Any other value keeps both lengths,
-            // even though ValidLengths returns an empty array for it.
-            List<int> lengths = new List<int>(new int[] { 10, 12 });
+        /// <summary>
+        /// Describes the accepted form, for the settings text and for the length message.
+        /// </summary>
+        string ExpectedForm()
+        {
             switch (Format)
             {
-                case 0:
-                    lengths.RemoveAt(1);
-                    break;
-                case 1:
-                    lengths.RemoveAt(0);
-                    break;
-            }
-            if (!lengths.Contains(value.Length))
-                return false;
-            if (12 == value.Length)
-            {
-                // The prefix is compared without regard to case and then removed, so the checksum
-                // below sees only the 10 digits.
-                if ("BE" != value.Substring(0, 2).ToUpper())
-                    return false;
-                value = value.Substring(2);
-            }
-            if (!IsDigits(value, 10))
-                return false;
+                case DigitsOnly:
+                    return "10 digits";
+                case PrefixOnly:
+                    return "BE plus 10 digits";
+                default:
+                    return "10 digits, with or without BE";
+            }
+        }
+
+        bool IsAcceptedLength(int length)
+        {
+            switch (Format)
+            {
+                case DigitsOnly:
+                    return DigitCount == length;
+                case PrefixOnly:
+                    return PrefixedLength == length;
+                default:
+                    // An unknown Format accepts both lengths, even though ValidLengths returns an
+                    // empty array for it.
+                    return DigitCount == length || PrefixedLength == length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason to reject the value, or null when the value is valid.
+        /// </summary>
+        string FindFault(string value)
+        {
+            if (!IsAcceptedLength(value.Length))
+                return string.Format("length is {0}, expected {1}", value.Length, ExpectedForm());
+
+            int start = 0;
+            if (PrefixedLength == value.Length)
+            {
+                // The prefix is compared without regard to case and then skipped, so the checks
+                // below see only the 10 digits.
+                if (Prefix != value.Substring(0, Prefix.Length).ToUpper())
+                    return "BE expected at the start";
+                start = Prefix.Length;
+            }
+
+            // The reported position counts from 1 and includes the prefix.
+            int index = FindNonDigit(value, start);
+            if (index >= 0)
+                return string.Format("character {0} is not a digit", index + 1);
+
+            if (!HasValidCheckDigits(value.Substring(start)))
+                return "check digits do not match the first eight digits";
+            return null;
+        }
+
+        static bool HasValidCheckDigits(string value)
+        {
             long n = Convert.ToInt64(value);
             // The last two digits must equal 97 minus (the first eight digits mod 97). Example:
             // 01234567 mod 97 is 48, so 0123456749 passes.
@@ -164,9 +210,17 @@
             return true;
         }
 
-        static bool IsDigits(string value, int length)
-        {
-            return (length == value.Length && System.Text.RegularExpressions.Regex.IsMatch(value, "^[0-9]+$"));
+        /// <summary>
+        /// Returns the index of the first character at or after start that is not 0 to 9, or -1.
+        /// </summary>
+        static int FindNonDigit(string value, int start)
+        {
+            for (int i = start; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                    return i;
+            }
+            return -1;
         }
     }
 }
